When a camera close-up ends, the view jumps to its resting rotation and field of view in a single frame, although the zoom into the close-up is gradual. Scenes should be able to choose how many seconds the return takes, with a soft start and stop. Unless a scene asks for this, the instant cut must stay.

During a timed return, a new close-up must take over cleanly, its zoom building up from the configured speed again, and a repeated end request must not restart the return. The component lives until the return finishes. The public zoom speed should keep its configured value.

The close-up has two very different halves. On the way in, the field of view closes on its target through a lerp whose rate grows each frame. On the way out, FeatureEnd only sets rotate to RotFrom, and the next LateUpdate that sees that state assigns m_localEuler and m_fovFrom directly and moves on to None. The comment on that branch says it plainly: the return happens in one frame with no easing. A hard cut is a legitimate choice, but today it is the only one.

What I want is an option measured in seconds, because that is how someone setting up a scene thinks about a camera move. The other tuning values here are public floats with defaults, so a public m_returnTime fits beside them. Its default is zero, which means the cut. Components that are already set up and know nothing of the field should take that default, so no scene changes its look unless someone raises the value.

The zoom in suggests another approach: lerp by a share of the remaining distance each frame, then snap when close. I decide against it for the return. That style has no definite end time, needs a threshold, and depends on tuning two speeds together so that rotation and zoom finish at once. A start pose, an end pose and an elapsed time give one ratio that drives both, so they arrive in the same frame. Passing the ratio through Mathf.SmoothStep gives the soft start and stop.

The work goes into a small method, ReturnStep, which advances the return by one frame and reports whether the camera is due to rest. While it says no, LateUpdate leaves the branch early. Once it says yes, the existing assignments run as they do now. Keeping those assignments as the landing matters: the final rotation is exactly m_localEuler and the final field of view exactly m_fovFrom, whatever rounding the interpolation carried, and the move to None with the component's removal still happens once, only later when a time is set.

Some numbers. Suppose the close-up is complete, so the field of view is 20, and the end event arrives. Today the next LateUpdate sets it to 45. With m_returnTime at zero, ReturnStep returns true at once and the same assignment gives 45 in the same frame. With m_returnTime at 1, after a quarter of a second the smoothed ratio is 0.15625 and the field of view is about 23.9; after half a second it is 32.5; once a full second has elapsed, it lands on 45. The rotation follows the same ratio.

The zero case is checked before anything else in the method, so there is no division by zero, and a negative value also means the cut. It also keeps the cut independent of Time.deltaTime, which matters if the game is paused through the time scale: an instant return still completes, while a timed one waits until time runs again. That seems right for a timed camera move, and the zoom in already scales with the same clock.

I take the start pose on the first step of the return, not inside FeatureEnd. FeatureEnd touches no camera today, and I prefer to leave it so, since the event could be raised at a moment when Camera.main is not usable. FeatureEnd only clears the elapsed time. The interpolation works on the local rotation because the rest value is a local one, so a camera whose parent moves during the return still heads for the correct place relative to that parent.

A return that spans many frames makes event order matter more. A second end event halfway through would clear the elapsed time and start the whole duration again from the current pose, so repeated events could hold the camera off its rest indefinitely. FeatureEnd therefore ignores the event while rotate is already RotFrom. With the instant cut this changes nothing, since a second event before LateUpdate only wrote the same state again.

A begin event during the return is the other case. FeatureBegin sets rotate to RotTo, so it takes over from wherever the camera is, and a later end event starts a fresh return from there. The snag is the zoom rate: today the acceleration is added into m_fovSpeed itself and nothing in that branch takes it back. After one second at the defaults it stands at 6 instead of 1, so an interrupting close-up would begin its zoom at about a tenth of the remaining distance per frame at 60 fps, not roughly 0.018.

So I keep the gained speed apart, in m_fovGain, and use the sum of m_fovSpeed and m_fovGain as the rate. For a single close-up the sum is the same as before, 6 after one second, apart from possible float rounding. ReturnStep clears the gain once a timed return is under way. A visible side effect is that m_fovSpeed no longer creeps upward while zooming, which is what one expects of a configured value. It still has to be checked that no other code reads the grown value, though that is probably unlikely.

One risk remains for scenes that opt in. The rest rotation is captured in Awake, so if some other code adds a second component while the first is still returning, it would capture a rotation partway through. That use has to be checked wherever a return time is set. Tests should pin down that a zero time reaches 45 and the rest rotation in one LateUpdate, that a one second return passes through 32.5 at its midpoint and lands exactly, that a repeated end event does not extend it, and that a begin event during the return leads back into the close-up with the zoom rate starting from m_fovSpeed.

@@ -1,8 +1,10 @@
 /*
  * Camera close-up effect. CAMERA_FEATURE_BEGIN aims the main camera at a point m_hoffset above the
- * given target and narrows the field of view to 20. CAMERA_FEATURE_END snaps back to the local
+ * given target and narrows the field of view to 20. CAMERA_FEATURE_END goes back to the local
  * rotation captured in Awake with a fixed field of view of 45, then destroys this component.
- * LateUpdate moves through the states RotTo, then Wait, and RotFrom, then None.
+ * The way back is a cut by default, or an eased move that lasts m_returnTime seconds.
+ * LateUpdate moves through the states RotTo, then Wait, and RotFrom, then None. A new
+ * CAMERA_FEATURE_BEGIN during an eased return goes from RotFrom to RotTo again.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float m_rSpeed = 5.0f;
     public float m_fovSpeed = 1.0f;
     public float m_Aspeed = 5.0f;
+    // Seconds the camera takes to return after CAMERA_FEATURE_END. Zero or less cuts back in one
+    // frame.
+    public float m_returnTime = 0.0f;
 
     private Quaternion m_tarRot;
     private Transform m_mainCam;
@@ -19,7 +24,15 @@
     float m_fovTo = 20.0f;
     float m_fovFrom = 45.0f;
 
+    // Zoom speed gained through m_Aspeed, on top of m_fovSpeed.
+    float m_fovGain = 0.0f;
+
     Vector3 m_localEuler = Vector3.zero;
+
+    // Progress of an eased return, and the pose it started from.
+    float m_returnElapsed = 0.0f;
+    float m_returnFov = 0.0f;
+    Quaternion m_returnRot = Quaternion.identity;
 
     enum RoteType
     {
@@ -55,7 +68,44 @@
 
     void FeatureEnd()
     {
+        // A repeated end event must not restart a return that is already running.
+        if (rotate == (int)RoteType.RotFrom)
+        {
+            return;
+        }
+        m_returnElapsed = 0.0f;
         rotate = (int)RoteType.RotFrom;
+    }
+
+    // Moves the camera one frame along its way back. Returns true once it is due at the rest pose,
+    // which the caller then sets exactly.
+    bool ReturnStep()
+    {
+        if (m_returnTime <= 0.0f)
+        {
+            return true;
+        }
+
+        Transform cam = Camera.main.transform;
+        if (m_returnElapsed <= 0.0f)
+        {
+            m_returnRot = cam.localRotation;
+            m_returnFov = Camera.main.fieldOfView;
+            // A close-up that interrupts the return builds up its zoom speed from the start.
+            m_fovGain = 0.0f;
+        }
+
+        m_returnElapsed += Time.deltaTime;
+        if (m_returnElapsed >= m_returnTime)
+        {
+            return true;
+        }
+
+        // Rotation and zoom share one ratio, so they arrive together.
+        float ratio = Mathf.SmoothStep(0.0f, 1.0f, m_returnElapsed / m_returnTime);
+        cam.localRotation = Quaternion.Slerp(m_returnRot, Quaternion.Euler(m_localEuler), ratio);
+        Camera.main.fieldOfView = Mathf.Lerp(m_returnFov, m_fovFrom, ratio);
+        return false;
     }
 
 	void LateUpdate () 
@@ -81,8 +131,8 @@
             {
                 // The zoom accelerates: after 1 s at the defaults, the lerp rate has grown from 1
                 // to 6 per second.
-                m_fovSpeed += m_Aspeed * Time.deltaTime;
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, m_fovTo, m_fovSpeed * Time.deltaTime);
+                m_fovGain += m_Aspeed * Time.deltaTime;
+                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, m_fovTo, (m_fovSpeed + m_fovGain) * Time.deltaTime);
             }
             else
             {
@@ -99,7 +149,11 @@
         }
         else if (rotate == (int)RoteType.RotFrom)
         {
-            // The return happens in one frame with no easing.
+            if (!ReturnStep())
+            {
+                return;
+            }
+            // Land exactly on the rest pose, whether the return was eased or a cut.
             Camera.main.transform.localEulerAngles = m_localEuler;
             Camera.main.fieldOfView = m_fovFrom;
             rotate = (int)RoteType.None;
